The clock unit can read the device time and it can write it, but it gives no help with the question people usually have: how far off is the device, and can it be put right? Subtracting a host time from a reading ignores the network delay, and a separate read and write lets another call slip in between. We want callers to be able to get the device's offset from a host clock they supply, with its uncertainty and validity, and to correct the device only when it is invalid or outside a given tolerance, learning whether it was set. A negative tolerance should be refused. Existing calls stay as they are.

The class is a thin layer over single exchanges. GetDateTime hands back res.DateTime and res.IsValid from one reply, and SetDateTime passes the caller's dateTime straight to Setup and runs it. Neither knows anything about the host clock or about how long the exchange takes. That is fine for the primitives, but anyone who wants to keep a device on time has to write the comparison, and the obvious version of it is slightly wrong in two ways.

The first is delay. The device reads its clock somewhere between the request leaving and the reply arriving, so comparing the result with a host time taken before the call blames the device for part of the round trip. The same happens on the way out: a host time handed to SetDateTime is already a little old when the device applies it. The second is that the header says the lock covers each method, so a caller doing a read and then a write holds it twice, and another thread can set the clock in the gap.

I want both answered inside the unit, because this is where AccessLock and the exchange itself are. For the offset I take the host time, start a Stopwatch, call GetDateTime, and halve the elapsed time. The best guess for the host time at the moment of reading is the start plus that half, and the half is also the most the guess can be wrong through delay. A Stopwatch is better here than a second reading of the host clock, since it does not jump if the host's own time is adjusted during the call.

One exchange can be slow for reasons unrelated to the clock, and the first one in a process is likely to be. So I take three samples and keep the one with the shortest round trip, as it has the tightest bound. Averaging would let one slow exchange pull the result, so I prefer choosing to averaging. If any reply says it is not valid, I stop sampling and report that, because the offset then means nothing.

The unit should not decide which host time to use. Nothing in these lines says whether a device keeps UTC or local time, and silently picking one could shift a device by hours. I therefore have the caller supply a function returning the host time. It has to be a function and not a DateTime value, because every sample and the final write each need a fresh reading. Subtracting two DateTime values ignores their Kind, so the caller must use the same convention the device was set with, and the comment should say so.

Correcting the clock then builds on the measurement. If the reading is valid and the offset, less its uncertainty, is within tolerance, nothing is sent and the caller gets false. Otherwise I read the host clock again, add the measured one-way estimate, send it through SetDateTime and return true. Subtracting the uncertainty means the device is only touched when it is certainly outside tolerance. Doing the subtraction on the offset side also avoids an overflow when someone passes TimeSpan.MaxValue to mean that only an invalid clock should be set.

Take a device that answers 12:00:05.000 to a request sent at host time 12:00:00.000, with the best round trip at 40 ms. Today GetDateTime returns 12:00:05.000 and true, and the caller's subtraction gives 5 s. With the new measurement the offset is 4.98 s with an uncertainty of 20 ms. At a tolerance of 1 s, 4.96 s is too much, so the clock is set; if the host then reads 12:00:00.200, the device is sent 12:00:00.220. With an offset of 1.01 s and the same uncertainty, 0.99 s is within tolerance and no write goes out.

The combined operation holds AccessLock throughout and calls the existing public methods inside it. A C# lock can be taken again by the thread that holds it, so this does not deadlock, and the read and write requests are still issued by the same methods that build their call names from reflection. The header comment describes every public method as building its own FunctionCall, which stops being true, so it needs a sentence on the two exceptions.

A negative tolerance has no sensible meaning, and because of the subtraction it could even pass as in range, so I reject it with ArgumentOutOfRangeException before any exchange. The uncertainty covers delay only. If a device keeps whole seconds, its reading can lag by most of a second, so the tolerance should be chosen above the device's resolution. I am also adding the operations to the class only; IRtc is declared elsewhere, and extending it would probably affect other implementers, so that is a separate decision.

Tests should pin down the sign of the offset for a device ahead and one behind, that the shortest of three exchanges is the one used, and that an invalid reply always leads to a write. They should also check that an in-range clock produces no set request, that a zero tolerance still allows for the uncertainty, and that a negative one throws without any traffic.

@@ -3,7 +3,8 @@
  * method takes AccessLock, builds a FunctionCall typed by its request and response messages, fills
  * the request through Setup and runs it with Execute, then copies what it needs from the response.
  * The lock keeps calls on one instance from interleaving. GetState packs the reply into an
- * RtcState.
+ * RtcState. GetClockOffset and SynchronizeDateTime are the exceptions: they build no FunctionCall of
+ * their own, but combine GetDateTime and SetDateTime under a single hold of the lock.
  */
 using Brimeto.TJ.CommonApi.Common;
 using Brimeto.TJ.CommonApi.FIEvents;
@@ -14,10 +15,14 @@
 namespace Brimeto.TJ.TornadoApi.Units.Rtc
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
 
     public class Rtc : UnitInterfaceBase<FIRtc>, IRtc
     {
+        // Reads per offset measurement; the one with the shortest round trip is kept.
+        private const int OffsetSampleCount = 3;
+
         /// <summary>
         /// Binds this unit to FI_RTC at the given serial number and local address, sharing the
         /// master wrapper.
@@ -42,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Measures how far the device clock is ahead of hostClock (negative when behind), give or
+        /// take uncertainty, which covers the network delay only. hostClock must use the same
+        /// convention (UTC or local) as the device. The offset means nothing if isValid is false.
+        /// </summary>
+        public void GetClockOffset(Func<DateTime> hostClock, out TimeSpan offset, out TimeSpan uncertainty,
+            out bool isValid)
+        {
+            lock (AccessLock)
+            {
+                SampleClockOffset(hostClock, out offset, out uncertainty, out isValid);
+                for (int i = 1; isValid && i < OffsetSampleCount; i++)
+                {
+                    TimeSpan sampleOffset;
+                    TimeSpan sampleUncertainty;
+                    SampleClockOffset(hostClock, out sampleOffset, out sampleUncertainty, out isValid);
+                    if (sampleUncertainty < uncertainty)
+                    {
+                        offset = sampleOffset;
+                        uncertainty = sampleUncertainty;
+                    }
+                }
+            }
+        }
+
         public void SetDateTime(DateTime dateTime)
         {
             lock (AccessLock)
@@ -49,6 +79,30 @@
                 new FunctionCall<FSetTime_Req, FSetTime_Res>(this,
                     MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name)
                     .Setup(dateTime).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Sets the device clock from hostClock if it is invalid or certainly off by more than
+        /// tolerance. Returns true if the clock was set.
+        /// </summary>
+        public bool SynchronizeDateTime(Func<DateTime> hostClock, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            lock (AccessLock)
+            {
+                TimeSpan offset;
+                TimeSpan uncertainty;
+                bool isValid;
+                GetClockOffset(hostClock, out offset, out uncertainty, out isValid);
+                if (isValid && offset.Duration() - uncertainty <= tolerance)
+                    return false;
+
+                // The request needs about as long to arrive as the measured one-way delay.
+                SetDateTime(hostClock() + uncertainty);
+                return true;
             }
         }
 
@@ -85,5 +139,18 @@
                 return new RtcState(res.BootFlags, res.BootMonitorState, res.CurrentFlags, res.CurrentMonitorState, res.IsChargingEnabled, res.IsRunning);
             }
         }
+
+        // Assumes the device read its clock halfway through the exchange, so the error is at most
+        // half the round trip. The caller holds AccessLock.
+        private void SampleClockOffset(Func<DateTime> hostClock, out TimeSpan offset, out TimeSpan uncertainty,
+            out bool isValid)
+        {
+            DateTime deviceTime;
+            DateTime hostTime = hostClock();
+            Stopwatch roundTrip = Stopwatch.StartNew();
+            GetDateTime(out deviceTime, out isValid);
+            uncertainty = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+            offset = deviceTime - (hostTime + uncertainty);
+        }
     }
 }
